When a client's IPv4 address arrives in IPv6-mapped form, such as ::ffff:10.0.0.5, the allow-list check refuses it even though the customer has listed 10.0.0.5. Customers write plain IPv4 entries, so permitted admins and users get turned away depending on how the address was reported. A mapped address should be accepted wherever its IPv4 address is listed, in both lists. Everything accepted today must stay accepted.

Each loop in CheckIp takes one list entry, tries it as an IpRange, then as a single IPAddress, and compares the result with ipValue. For single entries the comparison is IPAddress.Equals, which regards addresses of different families as different. A socket that serves both families reports an IPv4 client as an IPv6 address with the ::ffff: prefix, and probably that form reaches this service in some hosting setups. The same machine then matches or fails depending only on how its address was written down.

With the entry 10.0.0.5 and the request address 10.0.0.5, Equals is true and the loop returns true. With the same entry and ::ffff:10.0.0.5, the parsed value is an IPv6 address, Equals is false, and that entry never matches. After the change the first comparison still fails, but the address is recognised as mapped, turned into 10.0.0.5 and compared again, which gives true. A request from ::ffff:10.0.0.6 still finds no match in that entry, because its IPv4 form differs too.

The obvious shortcut is to convert ipValue to IPv4 once, before the loops. I decide against that because a customer may have worked around the problem by listing ::ffff:10.0.0.5 itself. That entry equals the mapped request today, and it would stop matching if only the request were converted. Converting single entries as well would cover that case, but not a range written in mapped form, since the range is held inside IpRange. So I try the address as it came first, with the same two tests in the same order, and fall back to the IPv4 form only when nothing matches. The fallback can only add matches.

The admin loop and the user loop hold the same pair of tests, so I move the pair into one private method, MatchesEntry, and let both loops call it. That way the two roles cannot drift apart on this rule. The method calls itself once with the result of MapToIPv4. That result is an IPv4 address, for which IsIPv4MappedToIPv6 is false, so the recursion ends there. Plain IPv4 addresses and ordinary IPv6 addresses never enter the fallback. The service is registered as a single instance, and the method is static and keeps no state, so sharing it between requests is harmless. One thing still has to be checked: that InRange answers false, and does not throw, when the address and the range belong to different families. The present loops already depend on that.

Tests should pin down, for an admin and for an ordinary user, that ::ffff:10.0.0.5 passes against a single entry 10.0.0.5 and against an IPv4 range containing it, and that ::ffff:10.0.0.6 fails against the single entry. A further case should keep a mapped entry matching a mapped request, since that is what the shortcut would break. I leave the reverse alone: a plain IPv4 request against a mapped entry gives what it gives now.

@@ -89,12 +89,7 @@
 
                 foreach (var ipAdmin in customer.AdminIp?.IpAddresses?.Where(x=>!string.IsNullOrWhiteSpace(x)) ?? new List<string>(0))
                 {
-                    // The range form is tried first and the single-address form second, so either
-                    // kind of entry can stand in the same list.
-                    if (IpRange.TryParse(ipAdmin, out var range) && range.InRange(ipValue))
-                        return true;
-                    
-                    if(IPAddress.TryParse(ipAdmin, out var address) && address.Equals(ipValue))
+                    if (MatchesEntry(ipAdmin, ipValue))
                         return true;
                 }
 
@@ -106,14 +101,29 @@
 
             foreach (var ipUser in customer.UserIp?.IpAddresses?.Where(x=>!string.IsNullOrWhiteSpace(x)) ?? new List<string>(0))
             {
-                if (IpRange.TryParse(ipUser, out var range) && range.InRange(ipValue))
-                    return true;
-
-                if (IPAddress.TryParse(ipUser, out var address) && address.Equals(ipValue))
+                if (MatchesEntry(ipUser, ipValue))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the address matches one list entry. An IPv4 client can be reported in the
+        /// IPv6-mapped form (::ffff:a.b.c.d), so such an address is also tried as plain IPv4.
+        /// </summary>
+        private static bool MatchesEntry(string entry, IPAddress ip)
+        {
+            // The range form is tried first and the single-address form second, so either
+            // kind of entry can stand in the same list.
+            if (IpRange.TryParse(entry, out var range) && range.InRange(ip))
+                return true;
+
+            if (IPAddress.TryParse(entry, out var address) && address.Equals(ip))
+                return true;
+
+            // The address as received goes first, so entries written in mapped form keep matching.
+            return ip.IsIPv4MappedToIPv6 && MatchesEntry(entry, ip.MapToIPv4());
         }
 
         /// <summary>
